Loading the saved DiggThis defaults copies every persisted setting onto the button, even settings that the file does not contain. A settings file that lacks an element still overwrites the content with a blank value: null for the topic and background colour, false for the flags, zero for the margins, and the enum's zero value for text wrapping. So a partial or hand-trimmed file silently resets the margins and wrapping. Only the settings actually present in the file should be applied. Anything absent should leave the content as it was. Files written by Store must keep the same format and load the same way.

Today `Load` deserializes a `DiggThisPersistableProperties` from the config file beside the assembly. If that yields an object, it calls `ToDiggThisSettings`, which assigns all nine fields to the outer config through its setters. The comment above that call admits the consequence. Absent elements keep their defaults (null, false, 0), and these overwrite the content, so a file without `TopMargin` sets the top margin to 0. The nested class has no way to tell "the file said 0" apart from "the file said nothing", because its backing fields are plain `string`, `bool`, `int` and `Alignment`.

This matters because `Load` runs on content that may already carry values. The plugin calls `DiggThisConfig.Load(newContent)` and then sets `ImgFilename`. Whatever the content held for layout alignment or margins is replaced by defaults as soon as a file exists but lacks the element. The same happens with any file written before a field was added, or with a file trimmed by hand to just a topic. The config class is only a thin wrapper over the content's property bag and layout, so every such default goes straight into the content.

The real fix is to record, per field, whether the value came from the file. `XmlSerializer` already supports exactly that through the `propertyNameSpecified` convention. When a public `bool` named `TopMarginSpecified` sits next to `TopMargin` and is marked `[XmlIgnore]`, the serializer sets it to true while reading if the element was present. While writing, it emits the element only when the flag is true. This uses only `System.Xml.Serialization`, which the file already imports. The element names, the `DiggThisConfig` root and the shape of the stored document stay exactly as they are.

I considered switching the value-type fields to nullable types. `XmlSerializer` handles `int?` poorly for plain elements. It wants `IsNullable` and `xsi:nil`, which changes what `Store` writes and could break the files already on disk. The class comment above `[XmlRoot]` already warns that a shape change makes existing files fail silently. I also considered only checking strings for null. That helps `Topic` and `BkgColor` but does nothing for the seven value-type fields, which are the ones whose defaults (0, false) are harmful. The Specified pattern covers all nine the same way.

So each persisted property gets a private `...Specified` field and a public `[XmlIgnore] bool ...Specified` property. Each value setter also marks its flag true. That second part matters for `Store`. `FromDiggThisSettings` fills the object through the setters, so every flag becomes true and `Store` keeps writing all nine elements, as it does today. Without it, a freshly built snapshot would have all flags false and the serializer would write an empty root. That would quietly break the round trip.

`ToDiggThisSettings` then copies a field only when its flag is set. It keeps the current order: topic, colour, compact, wrapping, custom margins, then the four margins. A failure partway through still leaves earlier fields applied. The "Any failure…" comment in `Load`, which mentions the fields copied before the failure, stays true. `BkgColor` still goes through the outer setter when present, so it is still validated by `ColorUtil.IsValidColor` on the way in.

Take a file containing only `<Topic>technology</Topic>` and `<Compact>true</Compact>` under the `DiggThisConfig` root, loaded onto content whose layout has a top margin of 5. Today the topic becomes "technology" and compact becomes true. `BkgColor` is set from null, which ends up stored as null either way. Text wrapping becomes the enum's zero value, `CustomMargins` becomes false, and all four margins become 0, so the 5 is lost. With the flags, only `TopicSpecified` and `CompactSpecified` are true. The content gets the topic and the compact flag, and the top margin stays 5, the wrapping stays as it was, and the colour stays as it was.

Now take a file written by today's `Store`, with all nine elements present and, say, `TopMargin` 10. Every flag comes back true, every field is copied, and the result is identical to the present behaviour. Existing users see no change. A file holding an empty element such as `<BkgColor />` deserializes to an empty string with the flag set, so it is applied just as it is now.

The setter-marks-specified rule has one subtle side. Code that builds the object by hand and assigns a field, even to null or 0, is saying "apply this". That is the intuitive meaning. A caller who wants to withdraw a field can set its Specified flag back to false, which is why the flag properties have public setters. `XmlSerializer` also needs that public setter to record presence while reading.

The `[XmlIgnore]` on each flag keeps it out of the document as an element of its own, while the serializer still recognises it by name. The naming has to match exactly: `TopicSpecified` for `Topic`, `BkgColorSpecified` for `BkgColor`, and so on. A typo would silently turn the flag into an ordinary ignored property. The field would then be written regardless of its flag and never marked present on read except through the setter. I'll keep the names mechanical.

Two comments become false and need mending. The first is the block in `Load` that says every persisted field is copied and that a file without `TopMargin` zeroes the margin. It will now say that only elements present in the file are copied and absent ones leave the content alone. The second is the class comment on `DiggThisPersistableProperties`, which gains a sentence explaining the Specified flags. `ToDiggThisSettings` also gets a note that unflagged fields are skipped. `FromDiggThisSettings` gets a note that assigning through the setters marks everything, which is what makes `Store` write every element.

Nothing outside the nested class changes. The public `DiggThisConfig` properties, `GetInstance`, `Load`, `Store`, `ConfigFile` and the signatures of `FromDiggThisSettings` and `ToDiggThisSettings` (including its `ref` parameter) stay. The editor and the plugin keep compiling and reading the same values. The only observable difference is that a partial file no longer resets settings it does not mention.

Tests should pin down three things. First, a `Store` followed by `Load` onto fresh content reproduces all nine values, which guards against the empty-root failure if the setters ever stop marking flags. Second, a file with only a subset of elements changes only those settings and leaves a pre-set top margin and text wrapping untouched. Third, a `DiggThisPersistableProperties` built with the parameterless constructor and given no values applies nothing through `ToDiggThisSettings`.

One edge worth a check is that reading a stored `TextWrapping` element still works. The enum is serialized by name, unaffected by the flag. An unknown name would still throw inside `Deserialize` and be swallowed by `Load` as before, leaving the content unchanged.

@@ -253,9 +253,9 @@
                 DiggThisPersistableProperties configprops= configSerializer.Deserialize(configReader) as DiggThisPersistableProperties;
                 if(configprops!=null)
                 {
-                    // Every persisted field is copied, including those absent from the file.
-                    // Absent elements keep their defaults (null, false, 0), and these overwrite
-                    // the content. For example, a file without TopMargin sets the top margin to 0.
+                    // Only fields whose elements appear in the file are copied. Absent elements
+                    // leave the content's current value alone, so a file without TopMargin keeps
+                    // whatever top margin the content already has.
                     configprops.ToDiggThisSettings(ref returnValue);
                 }
             }
@@ -294,6 +294,9 @@
         /// <summary>
         /// The root element name matches the outer class name. Changing it makes existing settings
         /// files fail to deserialize, and they then fall back silently to the current values.
+        /// Each field has a matching ...Specified flag, following the XmlSerializer convention. The
+        /// serializer sets it while reading when the element is present and writes the element only
+        /// when it is set. Assigning a field in code also sets its flag.
         /// </summary>
         [XmlRoot("DiggThisConfig")]
         public class DiggThisPersistableProperties
@@ -308,6 +311,16 @@
             private int bottomMargin;
             private int leftMargin;
 
+            private bool topicSpecified;
+            private bool bkgColorSpecified;
+            private bool compactSpecified;
+            private bool textWrappingSpecified;
+            private bool customMarginsSpecified;
+            private bool topMarginSpecified;
+            private bool rightMarginSpecified;
+            private bool bottomMarginSpecified;
+            private bool leftMarginSpecified;
+
             /// <summary>
             /// XmlSerializer needs this parameterless constructor to create the object during Load.
             /// </summary>
@@ -319,54 +332,130 @@
             public string Topic
             {
                 get { return this.topic; }
-                set { this.topic = value; }
+                set { this.topic = value; this.topicSpecified = true; }
+            }
+
+            /// <summary>True when Topic was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool TopicSpecified
+            {
+                get { return this.topicSpecified; }
+                set { this.topicSpecified = value; }
             }
 
             public string BkgColor
             {
                 get { return this.bkgColor; }
-                set { this.bkgColor = value; }
+                set { this.bkgColor = value; this.bkgColorSpecified = true; }
+            }
+
+            /// <summary>True when BkgColor was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool BkgColorSpecified
+            {
+                get { return this.bkgColorSpecified; }
+                set { this.bkgColorSpecified = value; }
             }
 
             public bool Compact
             {
                 get { return this.compact; }
-                set { this.compact = value; }
+                set { this.compact = value; this.compactSpecified = true; }
+            }
+
+            /// <summary>True when Compact was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool CompactSpecified
+            {
+                get { return this.compactSpecified; }
+                set { this.compactSpecified = value; }
             }
 
             public Alignment TextWrapping
             {
                 get { return this.textWrapping; }
-                set { this.textWrapping = value; }
+                set { this.textWrapping = value; this.textWrappingSpecified = true; }
+            }
+
+            /// <summary>True when TextWrapping was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool TextWrappingSpecified
+            {
+                get { return this.textWrappingSpecified; }
+                set { this.textWrappingSpecified = value; }
             }
 
             public bool CustomMargins
             {
                 get { return this.customMargins; }
-                set { this.customMargins = value; }
+                set { this.customMargins = value; this.customMarginsSpecified = true; }
+            }
+
+            /// <summary>True when CustomMargins was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool CustomMarginsSpecified
+            {
+                get { return this.customMarginsSpecified; }
+                set { this.customMarginsSpecified = value; }
             }
 
             public int TopMargin
             {
                 get { return this.topMargin; }
-                set { this.topMargin = value; }
+                set { this.topMargin = value; this.topMarginSpecified = true; }
+            }
+
+            /// <summary>True when TopMargin was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool TopMarginSpecified
+            {
+                get { return this.topMarginSpecified; }
+                set { this.topMarginSpecified = value; }
             }
             public int RightMargin
             {
                 get { return this.rightMargin; }
-                set { this.rightMargin = value; }
+                set { this.rightMargin = value; this.rightMarginSpecified = true; }
+            }
+
+            /// <summary>True when RightMargin was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool RightMarginSpecified
+            {
+                get { return this.rightMarginSpecified; }
+                set { this.rightMarginSpecified = value; }
             }
             public int BottomMargin
             {
                 get { return this.bottomMargin; }
-                set { this.bottomMargin = value; }
+                set { this.bottomMargin = value; this.bottomMarginSpecified = true; }
+            }
+
+            /// <summary>True when BottomMargin was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool BottomMarginSpecified
+            {
+                get { return this.bottomMarginSpecified; }
+                set { this.bottomMarginSpecified = value; }
             }
             public int LeftMargin
             {
                 get { return this.leftMargin; }
-                set { this.leftMargin = value; }
-            }
-
+                set { this.leftMargin = value; this.leftMarginSpecified = true; }
+            }
+
+            /// <summary>True when LeftMargin was present in the file or assigned.</summary>
+            [XmlIgnore]
+            public bool LeftMarginSpecified
+            {
+                get { return this.leftMarginSpecified; }
+                set { this.leftMarginSpecified = value; }
+            }
+
+            /// <summary>
+            /// Copies every field through its setter, which marks all of them as specified so that
+            /// Store writes every element.
+            /// </summary>
             public void FromDiggThisSettings(DiggThisConfig settings)
             {
                 this.Topic = settings.Topic;
@@ -382,16 +471,17 @@
             public void ToDiggThisSettings(ref DiggThisConfig settings)
             {
                 // The fields are copied in order through the outer setters, so BkgColor is
-                // validated again on the way in.
-                settings.Topic = this.Topic;
-                settings.BkgColor = this.BkgColor;
-                settings.Compact = this.Compact;
-                settings.TextWrapping = this.TextWrapping;
-                settings.CustomMargins = this.CustomMargins;
-                settings.TopMargin = this.TopMargin;
-                settings.RightMargin = this.RightMargin;
-                settings.BottomMargin = this.BottomMargin;
-                settings.LeftMargin = this.LeftMargin;
+                // validated again on the way in. Fields whose Specified flag is false were absent
+                // from the file (or never assigned) and leave the settings untouched.
+                if (this.TopicSpecified) settings.Topic = this.Topic;
+                if (this.BkgColorSpecified) settings.BkgColor = this.BkgColor;
+                if (this.CompactSpecified) settings.Compact = this.Compact;
+                if (this.TextWrappingSpecified) settings.TextWrapping = this.TextWrapping;
+                if (this.CustomMarginsSpecified) settings.CustomMargins = this.CustomMargins;
+                if (this.TopMarginSpecified) settings.TopMargin = this.TopMargin;
+                if (this.RightMarginSpecified) settings.RightMargin = this.RightMargin;
+                if (this.BottomMarginSpecified) settings.BottomMargin = this.BottomMargin;
+                if (this.LeftMarginSpecified) settings.LeftMargin = this.LeftMargin;
             }
         }
     }
